The card message control spells the same box details out several times. The normal box shades are written once in the constructor and again in the mouse-leave handler, with white given two different ways. The hover shades are built inline on every mouse move. The box size, the hit-area width and the name-line extras appear as bare numbers in the constructor and in several parts of Draw. Two near-identical branches compute the hit area. I want each shade and each measurement defined in one place, with no change to how the card looks, sizes itself or reacts to the mouse.

The card control keeps four box fills, `outWardBs`, `insideBs`, `cutBs` and `bottomBs`. Three places assign them. The constructor sets them to 237, white, 247 and white. It takes the white pair from `CommonHelper.WhiteBrush`, and a comment says these equal the shades that `OnMouseleave` restores. `OnMouseleave` then writes the same four colours again, but builds each white from `Color.FromRgb(255, 255, 255)`. `OnMouseMove` writes the hover set of 231, 246, 231 and 242. Every mouse move allocates four new `SolidColorBrush` objects, even though the colours never change.

The weakness is that the "normal" look is defined twice, and only a comment keeps the two copies in step. If someone adjusts the border grey in the constructor and forgets `OnMouseleave`, a card looks one way when first painted and another way after the pointer has passed over it. Nothing in the code would catch that. The hover set has the same problem in a weaker form. Its explanation, the inner face at 246 instead of 255, sits in a comment inside `OnMouseMove`, far from the normal values it is compared with.

The geometry has the same scatter. The box is 222 by 102. The constructor's `height` of 102 is that box height, and 126 is that plus a 24-pixel name line. Draw repeats 222 and 102 for the outer rectangle and derives 220 by 100 for the inner face by hand. The divider sits at 78 and the bottom strip starts at 79 and is 23 high, so the strip ends exactly at 102. The hit area at the end of Draw repeats 272 and 102 in two branches. One branch handles own cards and returns early. The other subtracts 50 from the box's left edge and, with a name, grows the area by 18 at the top. The numbers agree today, but the relationships between them are only visible by doing the arithmetic.

My plan has three parts. First, I define the two shade sets once, as static brushes next to the other shared drawing resources. They are created in the static constructor, where `CardIdBrsh` and `CardToolTipBrsh` are already made. Two small private methods apply the normal set and the hover set. The constructor and `OnMouseleave` both call the normal one, so the starting look and the restored look can no longer drift apart. `OnMouseMove` calls the hover one. The doc comment on the shared brushes takes over the 246-versus-255 explanation, and I reword the constructor's comment so it still describes the code truthfully.

An alternative the code itself suggests is to keep building brushes per card and only move the four assignments into helpers. That removes the duplicated colours but still allocates on every mouse move. Sharing is safe here because nothing in the class mutates a brush after creating it: each handler only replaces the field reference. The existing `CardIdBrsh` and `CardToolTipBrsh` already follow this pattern, as shared `SolidColorBrush` instances used by every card. I could also keep `CommonHelper.WhiteBrush` for the normal white. But `OnMouseleave` already uses a freshly built 255 white, so one locally defined white for both uses keeps the normal set self-contained. The colour is identical either way.

Second, I name the measurements as private constants. These are the box width and height, the hit-area width, the 50-pixel gap that reaches back over the head, the 24-pixel name line that adds to `height`, the 18-pixel upward growth of the hit area, and the top of the bottom strip. I make the box width, box height and name-line height `int`. The `height` field is `int`, and `BoxHeight + NameLineHeight` has to assign to it without a cast. Inside `Rect` constructors they widen to double on their own. The inner face becomes `BoxWidth - 2.0` by `BoxHeight - 2.0`. The divider is one pixel above `BottomStripTop`, and the strip's height is `BoxHeight - BottomStripTop`. That gives 220, 100, 78 and 23 as before. The Draw comment listing those numbers stays true, so I leave it.

Third, I simplify two branchy spots in Draw. The positioning currently has three branches. Both non-own branches put the head at (18, offsetY) and the box at x 60, and differ only in the name position and a 12-pixel drop of the box. I fold them into one else branch. It computes the box top, and when `disNameIf` is set it also sets `namePos` and adds 12. The own-card branch stays exactly as it is, including the 56 and 288 offsets from the parent's width and the clearing of `disNameIf`.

The hit area becomes one assignment. The left edge is the box's x for own cards and the box's x minus the head gap otherwise. An extra amount is 18 when `disNameIf` is true and 0 otherwise. It is taken off the top and added to the height. This is exactly equivalent to the old two-branch form for a specific reason: for own cards, Draw clears `disNameIf` at its very start, so the extra is always 0 in the own-card case. The old code never grew an own card's hit area either. I add a one-line comment stating this so the merged expression does not look like it changes own-card behaviour.

Take an own card with a parent width of 800 and `offsetY` 200. Today the box lands at (512, 200) and the early branch sets `AllSize` to (512, 200, 272, 102). Under the new lines the left edge is 512 because `isMe` is true. The extra is 0 because `disNameIf` was cleared, so the rectangle is again (512, 200, 272, 102).

Now take another sender's card with a name line and `offsetY` 200. Today the name goes to (60, 194), the head to (18, 200) and the box to (60, 212). The hit area starts at height 102 and top 212, then becomes 120 high from top 194, at x 10. Under the new lines the box top is 200 plus 12, giving 212. The head and name positions are the same. The left edge is 60 minus 50, giving 10. The extra is 18, so the rectangle is (10, 194, 272, 120). For `height`, the constructor gives 102 plus 24, which is 126, with a name line, and 102 without one, matching the old literals.

The edge cases mostly involve ordering and state. The shared brushes must exist before the first instance constructor calls the normal-shade method. The static constructor runs before any instance is created, so assigning them there is enough. `OnMouseMove` keeps its cursor handling untouched. That includes the hit test against `AllSize` and the unconditional `Hand` afterwards, because this task is about shades and measurements, not cursor policy. `OnMouseleave` still sets the arrow cursor and invalidates the parent after restoring the shades. The public surface does not change: no member name, signature or accessibility that another file might use is touched, and all new members are private.

For tests, I would pin down the values that the refactor could plausibly disturb. After construction the four fills should carry the colours 237, 255, 247 and 255. After a mouse move they should read 231, 246, 231 and 242. After a mouse leave they should be back to the construction values, and I would assert that the construction and leave values are equal. `Height` should be 126 with the head-and-name show type and 102 otherwise. Calling Draw with the two example setups above should yield the exact `AllSize` rectangles I computed, and one further case should cover another sender without a name line: with `offsetY` 200 that gives (10, 200, 272, 102).

The result is a class where the card's look is stated once. Changing the border grey, the box width or the name-line height each means touching a single definition, and each of the three event paths picks it up.

@@ -37,6 +37,32 @@
         public static object CardToolTipBrsh;
         public static object DrawPen;
 
+        /// <summary>
+        /// Measurements of the bordered card box and of the hit area around it. The name line,
+        /// when shown, adds NameLineHeight to the item's height and NameHitExtra to the hit area.
+        /// </summary>
+        private const int BoxWidth = 222;
+        private const int BoxHeight = 102;
+        private const int NameLineHeight = 24;
+        private const double BottomStripTop = 79.0;
+        private const double HitWidth = 272.0;
+        private const double HeadGap = 50.0;
+        private const double NameHitExtra = 18.0;
+
+        /// <summary>
+        /// Box fills shared by every card, one set for the normal look and one for hover. Hover
+        /// shades are slightly darker than the normal ones, for example an inner face of 246
+        /// instead of 255 and a bottom strip of 242 instead of 255.
+        /// </summary>
+        private static SolidColorBrush NormalOutWardBs;
+        private static SolidColorBrush NormalInsideBs;
+        private static SolidColorBrush NormalCutBs;
+        private static SolidColorBrush NormalBottomBs;
+        private static SolidColorBrush HoverOutWardBs;
+        private static SolidColorBrush HoverInsideBs;
+        private static SolidColorBrush HoverCutBs;
+        private static SolidColorBrush HoverBottomBs;
+
         private object msgID;
         /// <summary>
         /// Fixed at construction: 126 when a name line is shown, 102 otherwise, so the name line
@@ -124,20 +150,10 @@
             this.chatterID = (string)((ChatPanel)((ChatContentBox)parent).ChatPanel).ChatUnit.ID;
             this.InitChatPanel();
             this.msgID = senderInfo.MsgID;
-            // Starting fills equal the normal shades that OnMouseleave restores.
-            this.outWardBs = new SolidColorBrush(Color.FromRgb(237, 237, 237));
-            this.insideBs = CommonHelper.WhiteBrush;
-            this.cutBs = new SolidColorBrush(Color.FromRgb(247, 247, 247));
-            this.bottomBs = CommonHelper.WhiteBrush;
+            // Starts with the same normal shades that OnMouseleave restores.
+            this.ApplyNormalShade();
             this.disNameIf = senderInfo.SenderShowType == SenderShowType.HeadAndName;
-            if (this.disNameIf)
-            {
-                this.height = 126;
-            }
-            else
-            {
-                this.height = 102;
-            }
+            this.height = this.disNameIf ? BoxHeight + NameLineHeight : BoxHeight;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,17 +216,18 @@
                 this.headPos = new Point(parent.ActualSize.Width - 56.0, offsetY);
                 this.msgBoxPos = new Point(parent.ActualSize.Width - 288.0, offsetY);
             }
-            else if (this.disNameIf)
-            {
-                // The name goes 6 above offsetY, and the box drops 12 to make room under it.
-                this.namePos = new Point(60.0, offsetY - 6);
+            else
+            {
+                // With a name, the name goes 6 above offsetY, and the box drops 12 to make room
+                // under it.
+                double boxTop = offsetY;
+                if (this.disNameIf)
+                {
+                    this.namePos = new Point(60.0, offsetY - 6);
+                    boxTop += 12.0;
+                }
                 this.headPos = new Point(18.0, offsetY);
-                this.msgBoxPos = new Point(60.0, offsetY + 12);
-            }
-            else
-            {
-                this.headPos = new Point(18.0, offsetY);
-                this.msgBoxPos = new Point(60.0, offsetY);
+                this.msgBoxPos = new Point(60.0, boxTop);
             }
 
             if (this.disNameIf)
@@ -220,10 +237,10 @@
             g.DrawImage(this.headImage, new Rect(headPos, MivaViaContentEmotionAndText.HeadSize));
             // The layers stack as follows: an outer 222x102 rectangle, an inner face inset by 1, a
             // divider at y+78, and a bottom strip from y+79 that is 23 high.
-            g.DrawRectangle((Brush)outWardBs, (Pen)DrawPen, new Rect(msgBoxPos.X, msgBoxPos.Y, 222.0, 102.0));
-            g.DrawRectangle((Brush)insideBs, (Pen)DrawPen, new Rect(msgBoxPos.X + 1.0, msgBoxPos.Y + 1.0, 220.0, 100.0));
-            g.DrawRectangle((Brush)cutBs, (Pen)DrawPen, new Rect(msgBoxPos.X + 1.0, msgBoxPos.Y + 78.0, 220.0, 1.0));
-            g.DrawRectangle((Brush)bottomBs, (Pen)DrawPen, new Rect(msgBoxPos.X + 1.0, msgBoxPos.Y + 79.0, 220.0, 23.0));
+            g.DrawRectangle((Brush)outWardBs, (Pen)DrawPen, new Rect(msgBoxPos.X, msgBoxPos.Y, BoxWidth, BoxHeight));
+            g.DrawRectangle((Brush)insideBs, (Pen)DrawPen, new Rect(msgBoxPos.X + 1.0, msgBoxPos.Y + 1.0, BoxWidth - 2.0, BoxHeight - 2.0));
+            g.DrawRectangle((Brush)cutBs, (Pen)DrawPen, new Rect(msgBoxPos.X + 1.0, msgBoxPos.Y + BottomStripTop - 1.0, BoxWidth - 2.0, 1.0));
+            g.DrawRectangle((Brush)bottomBs, (Pen)DrawPen, new Rect(msgBoxPos.X + 1.0, msgBoxPos.Y + BottomStripTop, BoxWidth - 2.0, BoxHeight - BottomStripTop));
             // The 52x52 picture sits 14 in from the box corner. The text starts at x+76, which is
             // 14 + 52 + 10.
             g.DrawImage(cardImage, new Rect(new Point(msgBoxPos.X + 14.0, msgBoxPos.Y + 14.0), CardImageSize));
@@ -238,19 +255,10 @@
             // the area starts 50 left of the box, so a box at x 60 gives x 10, which covers the
             // head at 18. With a name, the area grows 18 upward: for offsetY 200, the box is at y
             // 212, and the area runs from y 194 with a height of 120.
-            if (this.isMe)
-            {
-                this.AllSize = new Rect(msgBoxPos.X, msgBoxPos.Y, 272.0, 102.0);
-                return;
-            }
-            double num = 102.0;
-            double top = msgBoxPos.Y;
-            if (this.disNameIf)
-            {
-                num += 18.0;
-                top -= 18.0;
-            }
-            this.AllSize = new Rect(msgBoxPos.X - 50.0, top, 272.0, num);
+            // disNameIf was cleared above for own cards, so only other senders grow upward.
+            double left = this.isMe ? msgBoxPos.X : msgBoxPos.X - HeadGap;
+            double extra = this.disNameIf ? NameHitExtra : 0.0;
+            this.AllSize = new Rect(left, msgBoxPos.Y - extra, HitWidth, BoxHeight + extra);
         }
 
         /// <summary>
@@ -260,13 +268,34 @@
 
         public string chatterID { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        /// <summary>
+        /// Puts the normal box fills in place; used at construction and when the mouse leaves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyNormalShade()
+        {
+            this.outWardBs = NormalOutWardBs;
+            this.insideBs = NormalInsideBs;
+            this.cutBs = NormalCutBs;
+            this.bottomBs = NormalBottomBs;
+        }
+
+        /// <summary>
+        /// Switches the box fills to the darker hover shades.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyHoverShade()
+        {
+            this.outWardBs = HoverOutWardBs;
+            this.insideBs = HoverInsideBs;
+            this.cutBs = HoverCutBs;
+            this.bottomBs = HoverBottomBs;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnMouseleave()
         {
-            this.outWardBs = new SolidColorBrush(Color.FromRgb(237, 237, 237));
-            this.insideBs = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            this.cutBs = new SolidColorBrush(Color.FromRgb(247, 247, 247));
-            this.bottomBs = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            this.ApplyNormalShade();
             parent.Cursor = ChatBoxCursors.Arrow;
             parent.Invalidate();
         }
@@ -284,12 +313,7 @@
             {
                 parent.Cursor = ChatBoxCursors.Arrow;
             }
-            // Hover shades are slightly darker than the normal ones, for example an inner face of
-            // 246 instead of 255 and a bottom strip of 242 instead of 255.
-            this.outWardBs = new SolidColorBrush(Color.FromRgb(231, 231, 231));
-            this.insideBs = new SolidColorBrush(Color.FromRgb(246, 246, 246));
-            this.cutBs = new SolidColorBrush(Color.FromRgb(231, 231, 231));
-            this.bottomBs = new SolidColorBrush(Color.FromRgb(242, 242, 242));
+            this.ApplyHoverShade();
             parent.Cursor = ChatBoxCursors.Hand;
             parent.Invalidate();
         }
@@ -369,6 +393,14 @@
             CardImageSize = new Size(52.0, 52.0);
             CardIdBrsh = new SolidColorBrush(Color.FromRgb(183, 183, 183));
             CardToolTipBrsh = new SolidColorBrush(Color.FromRgb(178, 178, 178));
+            NormalOutWardBs = new SolidColorBrush(Color.FromRgb(237, 237, 237));
+            NormalInsideBs = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            NormalCutBs = new SolidColorBrush(Color.FromRgb(247, 247, 247));
+            NormalBottomBs = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            HoverOutWardBs = new SolidColorBrush(Color.FromRgb(231, 231, 231));
+            HoverInsideBs = new SolidColorBrush(Color.FromRgb(246, 246, 246));
+            HoverCutBs = new SolidColorBrush(Color.FromRgb(231, 231, 231));
+            HoverBottomBs = new SolidColorBrush(Color.FromRgb(242, 242, 242));
         }
     }
 }
